The update button on the service task condition form takes the asset's current value of the service type's base attribute only as a number and stores it as the base value. When that attribute holds a date, such as the day of the last inspection, the base date stays untouched and has to be typed in by hand. For a date attribute, the button should fill the base date instead, leave the base value alone, ask before replacing a different date, and refresh the derived target. An asset without a date there should change nothing. Numeric attributes keep working as they do.

The update button exists so that a user does not have to copy a reading from the asset into the condition by hand. The handler walks the asset's attributes, picks the one whose AttributeTypeID matches the service type's BaseAttributeTypeID, and assigns myAtt.ValueAsDouble to BaseValue. No step there looks at what kind of data the attribute holds, so a date attribute goes through the same numeric path as an hour meter.

For a date that is the wrong destination. The condition has a BaseDate as well as a BaseValue, and an interval in years or months only makes sense when added to the date. With a date attribute as the base, the button writes whatever ValueAsDouble yields into BaseValue and never touches BaseDate. I do not know from here what ValueAsDouble gives for a date; it is probably null, which would mean the button can even blank an existing base value. Either way the user gets nothing useful from it.

The decision can be made before the loop, because the data type belongs to the attribute type and BaseAttributeType is already known to be set at that point. If its DataType is adtDateTime, the handler passes the work to a separate method, UpdateBaseDate, and returns. Everything else falls through to the existing loop. This keeps the numeric path intact and also guarantees that a date attribute no longer reaches the assignment to BaseValue.

I considered branching inside the loop on each matching attribute instead. That would work, but the date case also has to recompute the derived properties, and doing so while the asset's attribute collection is being enumerated is something I would rather avoid, since the recomputation looks up attributes on the same asset. Fetching the one attribute through GetAttribute with the base type's AttributeTypeID needs no enumeration and reads more directly.

Replacing a date deserves the same caution as replacing a number. The existing question uses the resources "Sicher" and "Rueckfrage" with Yes, No and Cancel, and only Yes overwrites. I move that question into ConfirmOverwrite, which returns true for Yes alone, and use it from both paths. The texts, buttons and icon stay the same, so someone updating a numeric value sees the dialog they already know, and the condition deciding when to ask for numbers is not touched.

For dates the question appears only when BaseDate is set and differs from the asset's date. An empty BaseDate is filled straight away, and an equal one is written again without asking, which has no visible effect. There is no counterpart to the numeric rule that treats 0 as empty, because a nullable date has null for that. The comparison is exact, so two dates on the same day with different times count as different and do ask; that seems right, because an interval can be in hours.

An asset may have no date for the attribute yet: GetAttribute can return null, HasValue can be false, or DateTimeAttribute can be null. In all three cases UpdateBaseDate leaves the condition as it is and asks nothing. Offering to replace a date the user entered with nothing would be a poor trade, and it would also take away the basis for the target date.

After the date is stored I call ConditionChangedIntern directly. Binding would probably bring the change back through the date control's handler, but the date part may be hidden at that moment, and I do not want the target to depend on how the XAML reacts. If the handler fires too, the same computation runs twice with the same result. The comment on ConditionChangedIntern lists when it runs, so it gains this case, and the file's opening comment now says what the button does.

Take a condition with BaseDate 01.03.2023 and an asset whose base attribute holds the date 01.03.2024. At present, pressing the button leaves BaseDate at 01.03.2023 and can only affect BaseValue. With the new lines the question appears; Yes stores 01.03.2024, and with an interval of one year the target date should come out as 01.03.2025. No or Cancel leaves everything as it was. For a numeric attribute with BaseValue 1000 and an asset value of 1200, both versions ask and, on Yes, store 1200.

A test should pin down that a date attribute fills an empty BaseDate without asking and leaves BaseValue unchanged, that a different existing date is replaced only on Yes, and that an asset without a date changes nothing. It should also check that TargetDate follows the new BaseDate at once, and that a numeric attribute still ends up in BaseValue with BaseDate untouched. The dialog makes this awkward to automate, so the cases that ask probably have to be checked by hand in the running form.

@@ -6,7 +6,9 @@
  * matching entry of AttributeTypesList. The list is filled in the constructor with the asset
  * attribute types from Model.Instance. Choosing an entry writes its ID back into the condition
  * through SourceChanged and UpdateSource, and UpdateValue then shows that attribute's current
- * value on the condition's asset as CurrentValue.
+ * value on the condition's asset as CurrentValue. ButtonUpdate_Click takes the asset's value of
+ * the service type's base attribute over into BaseValue, or into BaseDate when that attribute
+ * holds a date; the date case then runs ConditionChangedIntern as well.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         }    
 
         /// <summary>
-        /// Runs on every condition change and edit, and is the only place where TargetDate,
-        /// TargetValue and ShowDateTime are set.
+        /// Runs on every condition change and edit, and after a base date was taken over from the
+        /// asset. It is the only place where TargetDate, TargetValue and ShowDateTime are set.
         /// </summary>
         private void ConditionChangedIntern()
         {
@@ -406,8 +408,50 @@
         }
 
         /// <summary>
+        /// Asks whether an existing base value or base date may be replaced. Only Yes gives true;
+        /// No and Cancel both keep the old one.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            var MSG = MessageBox.Show(
+                          (string)this.FindResource("Sicher"), (string)TryFindResource("Rueckfrage"),
+                          MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            return MSG == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the asset's date of the service type's base attribute into BaseDate and derives
+        /// the targets again; an asset without a date there leaves the condition as it is.
+        /// </summary>
+        private void UpdateBaseDate()
+        {
+            var myAttribute = this.CurrentCondition.ServiceTask.Asset.GetAttribute(
+                this.CurrentCondition.ServiceType_Condition.BaseAttributeType.AttributeTypeID);
+
+            if (myAttribute == null || !myAttribute.HasValue || myAttribute.DateTimeAttribute == null)
+            {
+                return;
+            }
+
+            // Asks only before replacing a different date; an empty BaseDate is simply filled.
+            if (
+                this.CurrentCondition.BaseDate != null &&
+                this.CurrentCondition.BaseDate != myAttribute.DateTimeAttribute &&
+                !this.ConfirmOverwrite()
+                )
+            {
+                return;
+            }
+
+            this.CurrentCondition.BaseDate = myAttribute.DateTimeAttribute;
+            this.ConditionChangedIntern();
+        }
+
+        /// <summary>
         /// Copies the current value of the service type's base attribute from the asset into
-        /// BaseValue; without a base attribute type nothing happens.
+        /// BaseValue, or into BaseDate for a date attribute; without a base attribute type nothing
+        /// happens.
         /// </summary>
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -415,6 +459,13 @@
                 this.CurrentCondition.ServiceType_Condition.BaseAttributeType == null
                 )
             {
+                return;
+            }
+
+            // A date belongs into BaseDate, so it never reaches the numeric path below.
+            if (this.CurrentCondition.ServiceType_Condition.BaseAttributeType.DataType == AttributeDataTypes.adtDateTime)
+            {
+                this.UpdateBaseDate();
                 return;
             }
 
@@ -432,11 +483,7 @@
                         this.CurrentCondition.BaseValue != 0
                       )
                     {
-                        var MSG = MessageBox.Show(
-                                      (string)this.FindResource("Sicher"), (string)TryFindResource("Rueckfrage"),
-                                      MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                        // Only Yes overwrites; No and Cancel both keep the old base value.
-                        if (MSG == MessageBoxResult.Yes)
+                        if (this.ConfirmOverwrite())
                         {
                             this.CurrentCondition.BaseValue = myAtt.ValueAsDouble;
                         }
